OpData and PvpOperateData are bare fields today. Every piece of code that sends a PvP operation has to repeat the same steps by hand: bump the counter, build the operation record field by field, push it into the pending map under that index, and later remove it once the other side confirms. Forgetting or reordering a step quietly breaks resending. The operation log should be able to hand out indexes, queue an operation until it is confirmed, drop a confirmed one and start over for a new battle. The existing public fields must keep working exactly as they do now.

Right now OpData holds only an int counter, opIndex, and a FifoMap<Int32, PvpOperateData> named sendMsgs that starts out null. PvpOperateData holds four public fields with no constructor. All of the behaviour sits with the caller. The proxy increments the counter with `return ++opData.opIndex;`, fills a new PvpOperateData one field at a time (idShort, opIndex, op, and protoId set to 16507), pushes it with `sendMsgs.PushBack(opIndex, data)` and later calls `sendMsgs.Remove(opIndex)`. It also allocates the map itself for at least one of the two entries it creates. The rule that an operation is stored under the same index it carries lives only in that calling code. Nothing in these types enforces it.

I want OpData to own that bookkeeping. It gets four methods. NextOpIndex returns ++opIndex, so a fresh instance gives 1 on the first call, the same as the proxy's expression. Enqueue takes a protocol id, a short id and the bytes. It draws the next index, builds the record through a new four-argument PvpOperateData constructor, pushes it into sendMsgs keyed by data.opIndex and returns it. Because the key comes from the record itself, the two cannot drift apart. Acknowledge calls Remove on the map. Reset puts the counter back to 0 and gives OpData a new, empty FifoMap.

The code offers a tempting shortcut: initialise sendMsgs in the field declaration or in a constructor. I am not doing that, because callers would notice. An OpData created with `new OpData()` and never given a map currently has a null sendMsgs. Changing that default is not part of the task. Instead, Enqueue creates the map only at the moment it needs one to push into. Acknowledge does nothing when the map is still null, since there is nothing to confirm in that case. Code that keeps assigning sendMsgs itself and touching the fields directly behaves the same as before.

I also leave the protocol id as a parameter rather than baking 16507 into Enqueue or into the field default. The field default stays 0, so `new PvpOperateData()` followed by field assignments still produces exactly the same object. Other message kinds may probably pass through this queue as well.

PvpOperateData gets an explicit parameterless constructor next to the new one. Without it, declaring any constructor would stop `new PvpOperateData()` from compiling. The field initializers still run on both paths. The four-argument constructor simply overwrites all four fields.

Reset replaces the map instead of clearing it. This mirrors what ChangeLineElement.ResetData already does with its lane maps: anyone still holding the old map keeps its entries, and the OpData starts clean. It also works when sendMsgs was never assigned, which a clear call would not. After Reset the next index is 1 again. That is what a new battle needs, because indexes are only meaningful per battle.

Here is one example traced both ways. With a fresh OpData, the current proxy path gives opIndex 1, builds a record with protoId 16507, idShort "a1" and opIndex 1, and pushes it under key 1. With the new code, Enqueue(16507, "a1", bytes) on a fresh OpData whose sendMsgs is null first creates the map. It then returns a record with the same four values, stored under key 1. A second Enqueue gives index 2 under key 2. Acknowledge(1) leaves only key 2. Reset followed by Enqueue puts a record with index 1 into a map that holds nothing else.

The comment at the top of the file describes the types as plain data holders, and OpData as just a counter next to a map. That stops being true, so I am updating it to say OpData now issues indexes, queues operations until they are confirmed, and can start over. The classes are internal, so only this assembly can reach the new members, and no wire format changes. PvpOperateData keeps its field names, and the arg["op"], arg["opIndex"] and arg["idShort"] reads still find the same values.

A test should pin down several things. The first NextOpIndex or Enqueue on a fresh instance yields 1. Every queued record sits under a key equal to its own opIndex. Enqueue works when sendMsgs started null, and Acknowledge is harmless in that case. Reset restarts numbering at 1 and does not empty a map reference taken before the reset. The parameterless constructor still yields protoId 0, opIndex 0 and a null op.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for a PvP mode. OpData keeps an operation counter next to a map of outgoing
- * PvpOperateData, each carrying a protocol id, a short id, its operation index and raw bytes. The
- * other types describe a battle record, skill-card parameters, a lane layout, and one result
- * payload that groups scores, frames and Lua tables.
+ * Mostly plain data holders for a PvP mode. OpData keeps an operation counter next to a map of
+ * outgoing PvpOperateData, each carrying a protocol id, a short id, its operation index and raw
+ * bytes; it can also hand out indexes, queue operations until they are acknowledged, and start
+ * over for a new battle. The other types describe a battle record, skill-card parameters, a lane
+ * layout, and one result payload that groups scores, frames and Lua tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 	{
 		public int opIndex = 0;
 		public FifoMap<Int32, PvpOperateData> sendMsgs;
+
+		/// <summary>
+		/// Hands out the next operation index; the first call on a fresh instance returns 1.
+		/// </summary>
+		public int NextOpIndex()
+		{
+			return ++opIndex;
+		}
+
+		/// <summary>
+		/// Builds an outgoing operation under the next index and keeps it in sendMsgs, keyed by that
+		/// index, until it is acknowledged. The map is created here if nobody has assigned one yet.
+		/// </summary>
+		public PvpOperateData Enqueue(int protoId, string idShort, byte[] op)
+		{
+			PvpOperateData data = new PvpOperateData(protoId, idShort, NextOpIndex(), op);
+			if (sendMsgs == null)
+			{
+				sendMsgs = new FifoMap<Int32, PvpOperateData>();
+			}
+			sendMsgs.PushBack(data.opIndex, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Drops an operation the other side has confirmed. Does nothing while no map exists.
+		/// </summary>
+		public void Acknowledge(int index)
+		{
+			if (sendMsgs != null)
+			{
+				sendMsgs.Remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Starts numbering over and forgets every unconfirmed operation. Assigns a new map rather
+		/// than clearing the old one, so outside references to the old map keep their entries.
+		/// </summary>
+		public void Reset()
+		{
+			opIndex = 0;
+			sendMsgs = new FifoMap<Int32, PvpOperateData>();
+		}
 	}
 	class PvpOperateData
 	{
@@ -22,6 +67,18 @@
 		public string idShort;
 		public int opIndex = 0;
 		public byte[] op = null;
+
+		public PvpOperateData()
+		{
+		}
+
+		public PvpOperateData(int protoId, string idShort, int opIndex, byte[] op)
+		{
+			this.protoId = protoId;
+			this.idShort = idShort;
+			this.opIndex = opIndex;
+			this.op = op;
+		}
 	}
     //战报操作保存格式
     public class PkRoleElement
